A variable's size-change check only looks at its first dimension. If a later stored dimension is tied to a dimension variable, its change is never noticed, and its stored size is never refreshed by the check. When the check does report a change, callers learn only that something changed. They cannot tell which dimension changed or what its size was before, so they cannot resize or copy data in step with the change. Wanted: the check covers every stored dimension, and callers can ask which dimensions changed and what each one's previous size was, until the size is fixed again.

Today `GetSizeChanged` reads `_sizes[0]`, calls `GetCurrentSize(0)` and stores whether the two differ in `_sizeChanged`. It then sets `_alreadyCheckedSize` so later calls return the cached answer until `FixSize` clears both flags. `GetCurrentSize` itself works for any dimension. When a dimension variable exists for that index, it reads the variable through the owner and writes the value back into `Sizes` if that slot exists. Only index 0 is ever passed to it from the change check, so the method already covers more dimensions than the check uses.

The gap is in two parts. First, a variable whose `Sizes` list holds more than one entry, with matching `DimensionVariables`, has its later dimensions ignored. Take `Sizes` [3, 4] and `DimensionVariables` ["n", "m"], where n now reads 3 and m reads 6. The present check compares 3 with 3, reports false and never touches index 1, so `Sizes` stays [3, 4] although the model says 6. Second, even when a change is reported, the old value is lost: `GetCurrentSize` has already overwritten `Sizes[0]`, and the local `size` holding the old value goes out of scope. A caller that wants to move data from the old shape into a new buffer has nothing to work from.

The plan is to keep the single cached answer but compute it over every stored dimension. In the same check, I record two things that live exactly as long as that answer: a snapshot of the sizes as they stood before the comparison, and the list of dimensions that differed. `FixSize` clears both along with the flags, so "until the size is fixed" means the same thing for all of them.

I looked at letting `GetCurrentSize` grow `Sizes` when a dimension variable exists but no stored slot does. That would make every dimension variable comparable. But it changes what `Sizes.Count` means to anything that reads it as the stored dimensionality. SumoCore builds a variable by adding exactly one entry from the pvt array size and then tests `Sizes[0] == 1` to decide whether it is really a scalar. I would rather not widen the list behind other code's back. So the loop runs over the stored dimensions only, which are the only ones where `GetCurrentSize` already writes back. A dimension without a stored slot still has no previous value to compare against, and that stays honest.

For variables built the way SumoCore builds them today, `Sizes` has one entry, so the loop runs once with dimension 0. The result equals the old one. With `Sizes` [3] and a dimension variable now reading 5, the present lines report true and leave `Sizes` as [5]. The new lines do the same, and in addition record dimension 0 as changed and keep 3 as its previous size. In the two-dimension example above, the new check reports true, records dimension 1 as changed, refreshes `Sizes` to [3, 6], and keeps 4 as the previous size of dimension 1.

The empty-list case needs care. The existing comment promises that an empty `Sizes` list throws, and a plain loop over zero entries would instead quietly report "no change". I keep the read of `_sizes[0]` as the first step and feed it into the snapshot, so the indexer still throws the same exception at the same point. The cached flags stay untouched when it throws, exactly as now.

The snapshot is taken in full before any call to `GetCurrentSize`, because each call may overwrite its own slot. Comparing against the live list would compare a value with itself after the write-back. The comparison also keeps the existing failure behaviour. If the owner lookup or the conversion throws, `GetCurrentSize` returns 1 without writing. A stored size other than 1 then counts as changed, the same as the present check does for dimension 0. A stored dimension with no dimension variable returns its own stored value and so never counts as changed.

For the caller-facing side I add three members. `GetSizeChanged(Int32 dimension)` runs the usual check, or reuses its cached answer, and says whether that one dimension changed. `GetChangedDimensions` returns the changed indices as a read-only view, so callers cannot corrupt the state the flags depend on. `GetPreviousSize(Int32 dimension)` returns the snapshot value for that dimension. Before any check since the last fix, the snapshot is empty, and it falls back to the stored size. Out of range or negative it returns 1, matching the convention `GetCurrentSize` already uses for missing dimensions. The dimension query and the changed-list query both go through `GetSizeChanged()` first. That way they never disagree with the boolean a caller got a moment earlier, and they never trigger a second round of owner lookups while the answer is cached.

One subtlety is the cached "true" path. Once `_sizeChanged` is set, later calls return early without redoing the loop. The recorded list still comes from the check that set the flag, so it stays consistent. On the cached "false" path the list was cleared at the start of that same check and stays empty. In both cases the list and the flag describe the same comparison. `FixSize` clears the snapshot and the list, so the next check starts fresh, and a `GetPreviousSize` call in between falls back to the current stored size.

Besides the method bodies, a few texts need to follow. The header comment says the check compares dimension 0 only, which becomes false. The inline comment in the check describes only `Sizes[0]`, and it is rewritten to cover every stored dimension while keeping the [3] to [5] example and the note about the empty list. The two new private lists get short comments in the style of the surrounding fields.

Nothing else changes. `Unit`, the constructor, the properties SumoCore sets and `GetCurrentSize` itself keep their behaviour. The parameterless `GetSizeChanged` keeps its name and signature. The new dimension overload does not collide with it, since existing calls pass no argument.

A test should pin down several cases. A single-entry `Sizes` with a dimension variable reading a different value reports true, lists dimension 0 and yields the old size from `GetPreviousSize(0)`. A two-entry `Sizes` where only the second dimension variable changed reports true, lists only dimension 1 and refreshes `Sizes[1]`. A call after `FixSize` with unchanged values reports false with an empty list, and `GetPreviousSize` then returns the current stored size. An empty `Sizes` still throws. A second call without `FixSize` returns the same answer and the same list without querying the owner again.

@@ -3,8 +3,9 @@
  * is fetched lazily from the injected IUnitProvider once the owning SumoCore has a model loaded,
  * then cached. Dimension sizes can be tied to other model variables named in DimensionVariables.
  * GetCurrentSize reads those through the owner and writes the result back into Sizes.
- * GetSizeChanged compares dimension 0 with the stored value and keeps its answer until FixSize
- * resets both flags.
+ * GetSizeChanged compares every stored dimension with its current value and keeps its answer
+ * until FixSize resets both flags. The same check also records which dimensions differed and
+ * what the stored sizes were before it ran, so callers can query both until FixSize clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 
         public SumoCore Owner { get; set; }
 
+        // Sizes as they stood before the last size check, one entry per stored dimension.
+        private List<Int32> _previousSizes = new List<int>();
+
+        // Dimensions whose current size differed from the stored one at the last size check.
+        private List<Int32> _changedDimensions = new List<int>();
+
         private Boolean _sizeChanged = false;
 
         private Boolean _alreadyCheckedSize = false;
@@ -86,6 +93,8 @@
         {
             _sizeChanged = false;
             _alreadyCheckedSize = false;
+            _previousSizes.Clear();
+            _changedDimensions.Clear();
         }
         
         public Boolean GetSizeChanged()
@@ -95,13 +104,39 @@
             if (_alreadyCheckedSize)
                 return false;
 
-            // The stored size is read before GetCurrentSize, which may overwrite Sizes[0]. For
-            // example, with Sizes [3] and a dimension variable now reading 5, Sizes becomes [5]
-            // and a change is reported because 3 != 5. An empty Sizes list throws here.
+            // Every stored size is read before GetCurrentSize, which may overwrite its entry in
+            // Sizes. For example, with Sizes [3] and a dimension variable now reading 5, Sizes
+            // becomes [5] and a change is reported for dimension 0 because 3 != 5. Dimensions
+            // beyond Sizes.Count have no stored value and are not compared. An empty Sizes list
+            // throws here.
             Int32 size = _sizes[0];
-            _sizeChanged = !(GetCurrentSize(0) == size);
+            _previousSizes.Clear();
+            _changedDimensions.Clear();
+            _previousSizes.Add(size);
+            for (Int32 dimension = 1; dimension < _sizes.Count; dimension++)
+                _previousSizes.Add(_sizes[dimension]);
+
+            for (Int32 dimension = 0; dimension < _previousSizes.Count; dimension++)
+            {
+                if (GetCurrentSize(dimension) != _previousSizes[dimension])
+                    _changedDimensions.Add(dimension);
+            }
+            _sizeChanged = _changedDimensions.Count > 0;
             _alreadyCheckedSize = true;
             return _sizeChanged;
+        }
+
+        public Boolean GetSizeChanged(Int32 dimension)
+        {
+            // Runs the same check as GetSizeChanged(), or reuses its answer until FixSize.
+            GetSizeChanged();
+            return _changedDimensions.Contains(dimension);
+        }
+
+        public IList<Int32> GetChangedDimensions()
+        {
+            GetSizeChanged();
+            return _changedDimensions.AsReadOnly();
         }
         
         public Int32 GetCurrentSize(Int32 dimension)
@@ -138,6 +173,19 @@
             return 1;
         }
 
+        public Int32 GetPreviousSize(Int32 dimension)
+        {
+            // The size a dimension had before the last size check. Without a check since FixSize
+            // the stored size is returned, and 1 for a dimension that has no stored size.
+            if (dimension < 0)
+                return 1;
+            if (_previousSizes.Count > dimension)
+                return _previousSizes[dimension];
+            if (Sizes.Count > dimension)
+                return Sizes[dimension];
+            return 1;
+        }
+
         public Variable(IUnitProvider proxy)
         {
             _proxy = proxy;
